Once the main window is up, any unhandled error on the UI thread still tells the user "mivoTor Free could not start." and logs a "startup error", even though the app started fine and keeps running. The message and the log entry should say whether the failure happened during startup or while the app was running.

Every failure path goes through ReportStartupException. That includes Application_DispatcherUnhandledException, which marks the exception handled and keeps the app open. ReportStartupException always writes the header "mivoTor Free startup error" and shows "mivoTor Free could not start." (or the version that includes the log path). So an exception thrown from a click handler long after the window appeared gives the user a false message. The app is still on screen, and the log block cannot be told apart from a real startup failure. The cause is simple: nothing records that startup has finished.

I want a clear marker for "the app is running". The natural one is the main window's ContentRendered event, which fires once the window has been shown and drawn. Application.Startup would fire too early, because the window's own loading code can still fail after it. RunApplication already builds the window as the argument to Run, so I build it one statement earlier, attach a handler that sets a static flag, and pass it to Run. The order of construction and Run stays the same. ReportStartupException reads the flag and picks both the user message and the log header word. The flag is volatile because CurrentDomain_UnhandledException can run on any thread. I keep the method name, the log file name and the rest of the log block as they are, so existing logs and anything that reads them still match.

Edge cases:
- The second-instance path never creates the window, so the flag stays false and its errors remain startup errors.
- The flag is never reset, which is correct: once rendered, the app has started.
- The fallback message in the catch, used when logging itself fails, must use the same text. Otherwise it would still claim a failed start.

Examples. A missing SimConnect assembly that throws while FreeMainWindow is being constructed still gives "mivoTor Free could not start." and a "startup error" header, before and after the change. An exception from a button handler after the window has rendered shows "mivoTor Free could not start." with a "startup error" header today. With the change it shows "mivoTor Free ran into an unexpected error." followed by the log path, and the header reads "runtime error". A test should cover both phases and the fallback message.

@@ -68,7 +68,11 @@
                 // This catches exceptions thrown on the UI thread while the window runs,
                 // separately from the AppDomain handler.
                 application.DispatcherUnhandledException += Application_DispatcherUnhandledException;
-                application.Run(new FreeMainWindow());
+                FreeMainWindow mainWindow = new FreeMainWindow();
+                // Once the window has rendered, later failures are reported as runtime errors
+                // rather than as a failed start.
+                mainWindow.ContentRendered += MainWindow_ContentRendered;
+                application.Run(mainWindow);
                 // Keeps the mutex reachable until Run returns, which is when the main window
                 // closes, so the single-instance claim lasts for the app's whole life.
                 GC.KeepAlive(singleInstanceMutex);
@@ -224,8 +228,18 @@
             ReportStartupException(e.ExceptionObject as Exception, false);
         }
 
+        private static volatile bool hasMainWindowRendered;
+
+        private static void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            hasMainWindowRendered = true;
+        }
+
         private static void ReportStartupException(Exception ex, bool showMessage)
         {
+            // After the main window has rendered, the failure is no longer a failed start, so the
+            // log header and the message say so.
+            string failureText = hasMainWindowRendered ? "mivoTor Free ran into an unexpected error." : "mivoTor Free could not start.";
             try
             {
                 // The log goes to a "mivoTor Free" folder under roaming AppData. CreateDirectory
@@ -235,7 +249,7 @@
                 Directory.CreateDirectory(appDataDirectory);
                 string logPath = Path.Combine(appDataDirectory, "startup-error.log");
                 StringBuilder builder = new StringBuilder();
-                builder.AppendLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] mivoTor Free startup error");
+                builder.AppendLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] mivoTor Free " + (hasMainWindowRendered ? "runtime error" : "startup error"));
                 builder.AppendLine("BaseDirectory: " + AppDomain.CurrentDomain.BaseDirectory);
                 builder.AppendLine("Is64BitProcess: " + Environment.Is64BitProcess.ToString());
                 builder.AppendLine(ex != null ? ex.ToString() : "Unknown exception");
@@ -245,7 +259,7 @@
                 if (showMessage)
                 {
                     MessageBox.Show(
-                        "mivoTor Free could not start.\r\n\r\nDetails were saved to:\r\n" + logPath,
+                        failureText + "\r\n\r\nDetails were saved to:\r\n" + logPath,
                         "mivoTor Free",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
@@ -258,7 +272,7 @@
                 if (showMessage)
                 {
                     MessageBox.Show(
-                        "mivoTor Free could not start.",
+                        failureText,
                         "mivoTor Free",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
